The random idle freezes whenever the global time scale is zero, and it drags when the scale is low, so an elf shown on a paused screen stands still. The normal idle can already ignore time scale; the random one offers no such choice. Callers should be able to start the random idle so that its whole sequence runs at real speed whatever the time scale is, with today's scaled behaviour as the default. Starting the random idle should also replace any idle already running, because at present a second start leaves two loops fighting over the model.

StartIdleRandom does nothing but start rndIdle as a coroutine. For each pass of Idle01 that coroutine calls mAnimation.Play and then yields a WaitForSeconds of idle.length. Both halves depend on scaled time: the Animation component advances its clips with the game clock, and WaitForSeconds counts scaled seconds. At a time scale of zero the clip never moves and the wait never ends, so the model holds its first pose for as long as the pause lasts.

The normal idle already has an answer in normalIdle. It takes RealTime.time when the coroutine begins, and each frame it plays Idle01, sets the clip time to the elapsed real time, samples the pose and stops playback. The Animation's own clock never gets a say. RealTime.time is probably an unscaled clock, since normalIdle relies on it for exactly this purpose, so I want the random sequence to stand on the same footing.

Swapping only the wait for a real-time one is not enough. The coroutine would then move through its sequence on time, but each Play would leave the clip stuck at its start while the scale is zero, and the model would jump between the first frames of different clips. The motion and the duration have to come from the same clock, which means posing by hand.

Raising the AnimationState speed to cancel out the time scale is no better. It has no answer at zero, it has to follow every change of scale while a clip plays, and it leaves altered state on the clip for later scaled playback. Hand posing has none of these problems, and the class already trusts it.

The Play, set time, Sample, Stop sequence stands in both SampleIdle and normalIdle, and the random idle would be a third copy. I put it in a small private method, PoseClip, which takes a clip name and a time in seconds. The order of the four calls stays as it is. SampleIdle(15) still computes 15 * 1 / 30, which is 0.5 seconds, and freezes Idle01 there; only the place where the pose is applied moves.

The difference from normalIdle is that the random sequence needs clips that end. normalIdle loops for ever and lets its elapsed time grow, so what happens beyond the clip's length is up to the wrap mode. For the random idle I add a coroutine, poseWholeClip, that poses one clip from zero and finishes once the elapsed real time reaches the given length. It never poses at or past a positive length, so it does not depend on how the clip is set to wrap.

That coroutine poses and yields before it tests the time. With the test first, a clip of zero length would finish without yielding, and since rndIdle loops endlessly the game could hang inside one frame. With the test last, such a clip costs one frame. At the other end, when a clip finishes, rndIdle carries on in the same frame and poses the next clip at zero, so no frame passes without a pose between two clips.

In rndIdle itself I keep one sequence and let it branch at the two places where a clip is played: the base idle and the variant. A separate real-time copy of the whole loop would repeat the count of three and the random pick, and the two could drift apart. The scaled branches keep their bodies, and a missing clip in either mode falls past both new conditions, because each of them still requires the state to be non-null.

The variant needs a little thought, because the scaled branch queues Idle01 behind it so that the model falls back to the base idle when the variant ends. In the real-time branch a queue has no purpose: PoseClip stops playback every frame, and the next turn of the loop poses Idle01 as soon as the variant is over. So that branch only waits for poseWholeClip.

Take an Idle01 of 2 seconds and a time scale of 0. Today, 5 real seconds after the start, the model still shows clip time 0 and rndIdle is still in its first wait. With time scale ignored, the first pass fills roughly seconds 0 to 2, the second 2 to 4, and at 5 seconds the third pass shows a clip time of about 1. At a scale of 0.5, each pass takes 4 real seconds today and about 2 with the scale ignored. Each pass can run over by up to a frame, because the end is only noticed on a frame boundary, and that is harmless for an idle.

The other fault is in how the sequence starts. StartIdleRandom stops nothing first, so a second call leaves two rndIdle loops alive, each restarting clips in the middle of the other's. Mixing modes would be worse, because a posing loop stops playback every frame and would starve a scaled loop beside it. Calling StopIdle first settles both cases. For a caller who starts the random idle once on an idle model nothing visible changes, since the first Play or pose happens straight away when the coroutine starts.

StopIdle needs no new logic. StopAllCoroutines ends every coroutine on this component, and poseWholeClip is started on the same component, so it dies together with the rndIdle waiting for it. I leave a comment there, because anyone who later swaps it for a targeted stop of rndIdle alone would leave the inner coroutine posing the model.

For the public surface I keep StartIdleRandom() with no arguments and add an overload that takes IgnoreTimeScale, the parameter name the normal idle uses. An optional parameter would read the same at ordinary call sites, but it would break any code that passes StartIdleRandom as a parameterless delegate, which is plausible for a method like this. One limit stays: SampleIdle does not end coroutines, so a frame frozen during a real-time idle is overwritten on the next frame, just as it is under normalIdle today. Callers who want a lasting freeze should call StopIdle first.

A play mode test should set the time scale to 0, start the random idle with the scale ignored, and check that the model's pose changes and that a variant appears after three passes of Idle01. It should also check that StopIdle in the middle of a clip leaves the pose still, that a clip of zero length does not hang, and that starting twice leaves a single sequence. A scaled start at a scale of 0 should still hold its pose, so that the default is pinned down as well.

@@ -1,8 +1,9 @@
 /*
  * Plays an elf model's idle animations through its cached Animation component. StartIdleRandom
- * loops Idle01 three times and then plays Idle02 or Idle03. StartNormalIdle either plays Idle01
- * normally or poses it every frame from RealTime.time, and SampleIdle freezes the model on one
- * frame. StopIdle ends all coroutines and playback, and StartNormalIdle calls it first.
+ * loops Idle01 three times and then plays Idle02 or Idle03, and StartNormalIdle keeps to Idle01.
+ * Both run on scaled game time unless asked to ignore it, in which case the clips are posed
+ * every frame from RealTime.time. SampleIdle freezes the model on one frame. StopIdle ends all
+ * coroutines and playback, and both ways of starting an idle call it first.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,25 @@
        
     }
 
+    /// <summary>
+    /// 启动随机的idle  受全局时间缩放影响
+    /// </summary>
     public void StartIdleRandom()
     {
-        StartCoroutine(rndIdle());
+        StartIdleRandom(false);
+    }
+
+    /// <summary>
+    /// 启动随机的idle
+    /// </summary>
+    /// <param name="IgnoreTimeScale">是否忽略全局缩放  true不计算时间缩放</param>
+    public void StartIdleRandom(bool IgnoreTimeScale)
+    {
+        // Only one idle may drive the model: a loop that poses by hand stops playback every
+        // frame, and a second random loop would restart clips in the middle of the first one's.
+        StopIdle();
+
+        StartCoroutine(rndIdle(IgnoreTimeScale));
     }
 
     /// <summary>
@@ -56,6 +73,8 @@
     
     public void StopIdle()
     {
+        // This also ends a poseWholeClip that rndIdle is waiting for, since both run on this
+        // component. Stopping rndIdle alone would leave the inner coroutine posing the model.
         StopAllCoroutines();
 
         if (mAnimation != null)
@@ -72,9 +91,21 @@
     {
         string idleName = "Idle01";
         
-        mAnimation.Play(idleName);
         // Converts frames to seconds at 30 per second, so frame 15 gives 0.5 seconds.
-        mAnimation[idleName].time = (float)iFrame * 1 / 30;
+        PoseClip(idleName, (float)iFrame * 1 / 30);
+    }
+
+    /// <summary>
+    /// 把模型摆到指定动作的指定时间点
+    /// </summary>
+    /// <param name="clipName">动作名</param>
+    /// <param name="fTime">动作时间(秒)</param>
+    private void PoseClip(string clipName, float fTime)
+    {
+        mAnimation.Play(clipName);
+        // The pose is sampled and playback is then stopped, so the Animation never advances the
+        // clip itself.
+        mAnimation[clipName].time = fTime;
         mAnimation.Sample();
         mAnimation.Stop();
     }
@@ -87,18 +118,37 @@
 
         while (true)
         {
-            mAnimation.Play(idleName);
-            // The clip time is the RealTime.time elapsed since the coroutine began; it is sampled
-            // and then stopped so the Animation never advances it itself.
-            mAnimation[idleName].time = RealTime.time - dStartTime;
-            mAnimation.Sample();
-            mAnimation.Stop();
+            // The clip time is the RealTime.time elapsed since the coroutine began.
+            PoseClip(idleName, RealTime.time - dStartTime);
 
             yield return 0;
         }
     }
 
-    IEnumerator rndIdle()
+    /// <summary>
+    /// 按真实时间完整播放一遍动作  不计算时间缩放
+    /// </summary>
+    /// <param name="clipName">动作名</param>
+    /// <param name="fLength">动作长度(秒)</param>
+    IEnumerator poseWholeClip(string clipName, float fLength)
+    {
+        float dStartTime = RealTime.time;
+        float dElapsed = 0f;
+
+        // The test comes after the yield, so even a clip of zero length takes one frame and
+        // rndIdle never spins inside a single frame.
+        do
+        {
+            PoseClip(clipName, dElapsed);
+
+            yield return null;
+
+            dElapsed = RealTime.time - dStartTime;
+        }
+        while (dElapsed < fLength);
+    }
+
+    IEnumerator rndIdle(bool ignoreTimeScale)
     {
         bool playAgain = true;
         while (playAgain)
@@ -108,7 +158,11 @@
             for (int i = 0; i < 3; i++)
             {
                 AnimationState idle = mAnimation[idleName];
-                if (idle != null)
+                if (idle != null && ignoreTimeScale)
+                {
+                    yield return StartCoroutine(poseWholeClip(idleName, idle.length));
+                }
+                else if (idle != null)
                 {
                     mAnimation.Play(idleName);
                     yield return new WaitForSeconds(idle.length);
@@ -129,7 +183,13 @@
             if (null != mAnimation)
             {
                 AnimationState clip = mAnimation[aname];
-                if (clip != null)
+                if (clip != null && ignoreTimeScale)
+                {
+                    // Nothing is queued here: the next turn of the loop poses Idle01 as soon as
+                    // the variant has run its length.
+                    yield return StartCoroutine(poseWholeClip(aname, clip.length));
+                }
+                else if (clip != null)
                 {
                     mAnimation.Play(aname);
                     // Idle01 is queued behind the variant, so the model falls back to the base
